A staff activity report search can be given an activity text and a system reference, but neither has any effect: the statement that gets built carries only the number and date ranges. Someone who fills in either text still gets every row those ranges allow. Callers need a way to narrow the returned rows by these two texts, ignoring case, on part of the value by default or on the whole value if asked. The search statement itself must stay as it is.

Activity and SysRef are plain string properties that a caller can set, yet the statement composed in Search() never mentions them. It appends @EntryID_1, @StartDate_1, @ReviewedBy_1 and the other ranges when they are not null, and then it ends. The two texts are therefore accepted and silently dropped. The Search() here sits under REPEAT, and its comment says it is built in StaffActivityReport_Search.Criteria.cs. That live method probably composes the same statement, which is worth checking before relying on this.

The obvious alternative is to append @Activity and @SysRef to the statement. I decide against it because nothing here shows that spStaffActivityReport declares such parameters, and a procedure called with a named parameter it does not declare fails outright. The Search() under REPEAT is also only a copy, so changing it would have no effect on the program. The two text properties are live in this part of the class, so the behaviour that belongs to them can live here as well and work on the rows the procedure returns.

I do not know which row type each caller reads the result into, so FilterByText is generic and takes two functions that fetch the activity and the reference from a row. That suits typed objects and data rows alike, and it needs only System.Linq and System.Collections.Generic. Matching part of the value is the natural default for a search box. A reference is sometimes known in full, though, so MatchWholeText switches both comparisons to equality. It is false unless set.

Take Activity = "clean", SysRef left null and EntryID_1 = 5. Today the statement gets an @EntryID_1 part and nothing about the activity, so a row with activity "Deep Cleaning" and another with "Stock count" both reach the user if they fall in the range. With FilterByText the first row stays, because "clean" occurs in it regardless of case, and the second goes. With MatchWholeText set to true, "Deep Cleaning" goes too, while a row holding "Clean " stays, since both sides are trimmed before they are compared.

A criterion that is null, empty or only spaces places no restriction, so a form posted with blank boxes keeps every row. When a criterion is given, a row whose value is null counts as empty text and does not match. If both criteria are given, a row has to satisfy both. The filter is lazy: Activity, SysRef and MatchWholeText are read while the rows are enumerated, so a caller who changes them in between sees the later values.

Search() keeps its signature and its text, so existing callers get what they get now, and the narrowing happens only where someone calls the new method. Tests should pin down the partial and whole matches above, a difference in case, blank criteria keeping all rows, a null row value against a given criterion, and both criteria together where only one of them matches.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
@@ -21,6 +23,8 @@
     #endif
     public string Activity {get; set;}
     public string SysRef {get; set;}
+    // false: Activity and SysRef match on part of the value; true: on the whole value
+    public bool MatchWholeText {get; set;}
     #if REPEAT // built in StaffActivityReport_Search.Criteria.cs
     public int? ReviewedBy_1 {get; set;}
     public int? ReviewedBy_2 {get; set;}
@@ -44,5 +48,28 @@
         return "EXEC " + SysDataSP + " @TableName=\"" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "\", @EmployeeEntryID=\"" + Utils.GetSessionValue(Sessions.SessionID, "0") + (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (EmployeeFk_1 == null ? "" : ", @EmployeeFk_1=" + Utils.valNull(EmployeeFk_1.ToString(), true)) + (EmployeeFk_2 == null ? "" : ", @EmployeeFk_2=" + Utils.valNull(EmployeeFk_2.ToString(), true)) + (FrequencyFK_1 == null ? "" : ", @FrequencyFK_1=" + Utils.valNull(FrequencyFK_1.ToString(), true)) + (FrequencyFK_2 == null ? "" : ", @FrequencyFK_2=" + Utils.valNull(FrequencyFK_2.ToString(), true)) + (AddressLocationFK_1 == null ? "" : ", @AddressLocationFK_1=" + Utils.valNull(AddressLocationFK_1.ToString(), true)) + (AddressLocationFK_2 == null ? "" : ", @AddressLocationFK_2=" + Utils.valNull(AddressLocationFK_2.ToString(), true)) + (StartDate_1 == null ? "" : ", @StartDate_1=" + Utils.valNull(Utils.ToDateString(StartDate_1))) + (StartDate_2 == null ? "" : ", @StartDate_2=" + Utils.valNull(Utils.ToDateString(StartDate_2))) + (EndDate_1 == null ? "" : ", @EndDate_1=" + Utils.valNull(Utils.ToDateString(EndDate_1))) + (EndDate_2 == null ? "" : ", @EndDate_2=" + Utils.valNull(Utils.ToDateString(EndDate_2))) + (ReviewedBy_1 == null ? "" : ", @ReviewedBy_1=" + Utils.valNull(ReviewedBy_1.ToString(), true)) + (ReviewedBy_2 == null ? "" : ", @ReviewedBy_2=" + Utils.valNull(ReviewedBy_2.ToString(), true)) + (ReviewedOn_1 == null ? "" : ", @ReviewedOn_1=" + Utils.valNull(Utils.ToDateString(ReviewedOn_1))) + (ReviewedOn_2 == null ? "" : ", @ReviewedOn_2=" + Utils.valNull(Utils.ToDateString(ReviewedOn_2))) + (DeploymentFK_1 == null ? "" : ", @DeploymentFK_1=" + Utils.valNull(DeploymentFK_1.ToString(), true)) + (DeploymentFK_2 == null ? "" : ", @DeploymentFK_2=" + Utils.valNull(DeploymentFK_2.ToString(), true)) + "";
     }
     #endif
+
+    // Activity and SysRef are not part of the statement from Search(), so they are applied to the returned rows
+    public IEnumerable<T> FilterByText<T>(IEnumerable<T> rows, Func<T, string> activityOf, Func<T, string> sysRefOf)
+    {
+        return rows.Where(row => TextMatches(Activity, activityOf(row)) && TextMatches(SysRef, sysRefOf(row)));
+    }
+
+    private bool TextMatches(string wanted, string actual)
+    {
+        // a blank criterion does not restrict the rows
+        if (string.IsNullOrWhiteSpace(wanted))
+        {
+            return true;
+        }
+
+        string text = wanted.Trim();
+        string value = (actual ?? "").Trim();
+        if (MatchWholeText)
+        {
+            return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+        }
+        return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
 }
